Nearly every card-result handler in the card list message code repeats the same block. It switches on the GeneralErrorResult, does its work under GENERAL_SUCCESS, and in default shows the enum name as a system prompt. Two of them keep an empty success case just to reach that default. The copies invite drift: one already differs in spacing and carries a comment explaining that a return escapes the switch. I want the "succeed, or show the result name" rule written once and these handlers reduced to their real work. Players should see exactly the same notices and card changes as today.

The handlers for leader skill upgrade, active skill upgrade, card break, rebreak, rebreak complete and the extended rebreak all open with the same shape. There is a switch on t_data.res with a GENERAL_SUCCESS case wrapped in its own braces and a break. The default case calls GameMessage.ShowSystemNoticeEx(t_data.res.ToString(), MessageWindowType.SystemPrompt). For the two rebreak replies that only report failure, the success case is an empty pair of braces. For the others, the success case holds a few lines that look the card up by sId, or by cardBreakInfo.cardSid, and patch it.

The switch itself carries no information. It has exactly two arms, one enum value against everything else. The default arm is character for character the same in all six places. The copies have already started to differ in small ways: the leader skill version has no blank line before default while the rest do. The leader skill block also needs a comment saying its return leaves the whole method and not just the switch. That comment exists only because the switch nesting makes the early return look surprising.

I write the rule once as a private static method in this partial class. It takes a GeneralErrorResult. It returns true when the value is GENERAL_SUCCESS. Otherwise it shows the same system notice, with the same text from ToString and the same MessageWindowType.SystemPrompt, and returns false. It can be static because the only thing it touches is GameMessage.ShowSystemNoticeEx, which the handlers already call statically.

Each handler with work to do starts with an early return when the check fails, and its success body moves up one level. The two failure-only handlers just call the method and ignore the result, because on success there is nothing for them to do.

I prefer this to a generic helper that takes a lambda for the success branch. A lambda would hide the early returns inside a delegate and allocate a closure over t_data on every packet. It would also make the null-card returns in the skill handlers mean something different from what they mean now. A plain boolean keeps the control flow in the handler where a reader expects it.

I also considered keeping the switch and only pulling the default arm into a call. That saves less and still leaves the empty success cases and the extra indentation, so the flat early-return form is clearer.

Behaviour has to be identical, so I walk through each handler. In the leader skill handler, a successful reply still looks up the card by t_data.sId. It still returns if the card is missing and still stores Mathf.Max(1, t_data.leaderSkillLvl). A reply with GENERAL_SUCCESS and leaderSkillLvl 0 stores 1 today and after the change. A reply of 4 stores 4 in both. A reply with any other res value shows a notice whose text is that value's name and leaves the card untouched, before and after. The comment about the return leaving the whole method no longer applies because there is no switch, so it goes away. The comment about the floor of 1 stays with its line.

The active skill handler follows the same reasoning with activeSkillLvl and its own floor comment. The comment above the leader skill switch says only GENERAL_SUCCESS touches the card and any other result becomes a notice named after the enum. It stays true and stays in place.

For the card break handler, the lookup through t_data.cardBreakInfo.cardSid and the assignment into cardBreakInfos under bId both keep their comments. The breakOrder update from t_data.order moves up one level unchanged. A successful reply for a card that is not in the list still does nothing, because the null check stays. In the rebreak-complete handler, the else branch that calls Debug.LogError with the missing sId also stays. A failed reply there never reaches the lookup, so it never logs, exactly as today when the default arm ran instead.

The two failure-only handlers shrink to a single call each. The comment in the rebreak handler says that on success nothing local changes and only failures reach the player as a notice. It still describes the code exactly, so I leave it where it sits above the call.

One subtle point is the order of side effects. Today the notice is shown inside the switch, after GetPacketData and before anything else in the method. With the early return, the notice is still the first and only thing that happens on failure. No handler in this set does any work after its switch that would now be skipped by the return: each switch is the last statement of its method. The early return is therefore equivalent.

Another point is the type. Every handler in this group switches on t_data.res with case labels of GeneralErrorResult, so a single parameter type covers them all. Any handler whose reply carries a different result type, or whose failure shows something other than the result's name, is outside this rule and keeps its own code. Folding a different message into the shared method would change what the player sees. The public surface of the class does not move: GetPlayerCardInfo and Clear, which other parts of the game call on CardListMgr.Instance, are untouched. The new method is private, so nothing outside the partial class can come to depend on it.

For tests, the cases worth pinning down are the pairs of success and failure per handler. A leader skill reply with GENERAL_SUCCESS and level 0 for a known sId should leave leaderSkillLv at 1 and show no notice. The same reply with a failure result should show one system prompt carrying the result name and leave the level as it was. A break reply with GENERAL_SUCCESS should replace the cardBreakInfos entry and set breakOrder. A rebreak-complete reply for an unknown cardSid should log once and change nothing. Each failure-only rebreak reply should produce exactly one notice on failure and none on success. Those checks hold against the current code, and they should still hold once the duplication is gone.

The file's own header says failed upgrade and break results are shown as a system notice named after the result code. That remains accurate for every handler except the passive skill upgrade, which shows a fixed message key, so the header needs no change. The helper gets a short summary in the same style as the handlers' summaries, stating what it returns and when it shows the notice, so that a reader of any handler can see the failure path without opening the switch that used to be there.

@@ -105,22 +105,13 @@
         S_UpgradeCardLeaderSkillLvl.data t_data = _msg.GetPacketData<S_UpgradeCardLeaderSkillLvl.data>();
         // Only GENERAL_SUCCESS touches the card. Any other result is shown as a notice whose text
         // is the enum name.
-        switch (t_data.res)
-        {
-            case GeneralErrorResult.GENERAL_SUCCESS:
-                {
-                    CardInfo t_cardInfo = GetPlayerCardInfo(t_data.sId);
-                    // This return leaves the whole method, not just the switch.
-                    if (t_cardInfo == null)
-                        return;
-                    // Levels below 1 are raised to 1: a reply of 0 stores 1, while 4 stays 4.
-                    t_cardInfo.leaderSkillLv = Mathf.Max(1, t_data.leaderSkillLvl);
-                }
-                break;
-            default:
-                GameMessage.ShowSystemNoticeEx(t_data.res.ToString(), MessageWindowType.SystemPrompt);
-                break;
-        }
+        if (!IsSuccessOrNotify(t_data.res))
+            return;
+        CardInfo t_cardInfo = GetPlayerCardInfo(t_data.sId);
+        if (t_cardInfo == null)
+            return;
+        // Levels below 1 are raised to 1: a reply of 0 stores 1, while 4 stays 4.
+        t_cardInfo.leaderSkillLv = Mathf.Max(1, t_data.leaderSkillLvl);
 
     }
 
@@ -128,23 +119,14 @@
     private void OnUpgradActiveSkill(NetworkPacket _msg)
     {
         S_UpgradeCardActiveSkillLvl.data t_data = _msg.GetPacketData<S_UpgradeCardActiveSkillLvl.data>();
-        switch (t_data.res)
-        {
-            case GeneralErrorResult.GENERAL_SUCCESS:
-                {
-                    CardInfo t_cardInfo = GetPlayerCardInfo(t_data.sId);
-                    if (t_cardInfo == null)
-                        return;
-                    // Same floor as the leader skill, so the stored active skill level is never
-                    // below 1.
-                    t_cardInfo.activeSkillLv = Mathf.Max(1, t_data.activeSkillLvl);
-                }
-                break;
-
-            default:
-                GameMessage.ShowSystemNoticeEx(t_data.res.ToString(), MessageWindowType.SystemPrompt);
-                break;
-        }
+        if (!IsSuccessOrNotify(t_data.res))
+            return;
+        CardInfo t_cardInfo = GetPlayerCardInfo(t_data.sId);
+        if (t_cardInfo == null)
+            return;
+        // Same floor as the leader skill, so the stored active skill level is never
+        // below 1.
+        t_cardInfo.activeSkillLv = Mathf.Max(1, t_data.activeSkillLvl);
     }
 
     //升级被动技能 x
@@ -184,26 +166,17 @@
     private void S0337_CardBreak(NetworkPacket _msg)
     {
         S_CardBreak.data t_data = _msg.GetPacketData<S_CardBreak.data>();
-        switch (t_data.res)
-        {
-            case GeneralErrorResult.GENERAL_SUCCESS:
-                {
-                    // The card is found through the sId carried inside cardBreakInfo, not through
-                    // a top-level field.
-                    CardInfo t_cardInfo = GetPlayerCardInfo(t_data.cardBreakInfo.cardSid);
-                    if (t_cardInfo != null)
-                    {
-                        // The entry under bId is replaced with a fresh CardBreakInfo built from
-                        // the reply, and breakOrder comes from the same reply.
-                        t_cardInfo.cardBreakInfos[t_data.cardBreakInfo.bId] = new CardBreakInfo(t_data.cardBreakInfo);
-                        t_cardInfo.breakOrder = t_data.order;
-                    }
-                }
-                break;
-
-            default:
-                GameMessage.ShowSystemNoticeEx(t_data.res.ToString(), MessageWindowType.SystemPrompt);
-                break;
+        if (!IsSuccessOrNotify(t_data.res))
+            return;
+        // The card is found through the sId carried inside cardBreakInfo, not through
+        // a top-level field.
+        CardInfo t_cardInfo = GetPlayerCardInfo(t_data.cardBreakInfo.cardSid);
+        if (t_cardInfo != null)
+        {
+            // The entry under bId is replaced with a fresh CardBreakInfo built from
+            // the reply, and breakOrder comes from the same reply.
+            t_cardInfo.cardBreakInfos[t_data.cardBreakInfo.bId] = new CardBreakInfo(t_data.cardBreakInfo);
+            t_cardInfo.breakOrder = t_data.order;
         }
     }
 
@@ -215,17 +188,7 @@
         S_CardReBreak.data t_data = _msg.GetPacketData<S_CardReBreak.data>();
         // On success nothing local changes here; only failure results reach the player, as a
         // notice.
-        switch (t_data.res)
-        {
-            case GeneralErrorResult.GENERAL_SUCCESS:
-                {
-                }
-                break;
-
-            default:
-                GameMessage.ShowSystemNoticeEx(t_data.res.ToString(), MessageWindowType.SystemPrompt);
-                break;
-        }
+        IsSuccessOrNotify(t_data.res);
     }
 
     /// <summary>
@@ -234,29 +197,20 @@
     private void S0339_CardReBreakComplete(NetworkPacket _msg)
     {
         S_CardReBreakComplete.data t_data = _msg.GetPacketData<S_CardReBreakComplete.data>();
-        switch (t_data.res)
-        {
-            case GeneralErrorResult.GENERAL_SUCCESS:
-                {
-                    CardInfo t_cardInfo = GetPlayerCardInfo(t_data.cardBreakInfo.cardSid);
-                    if (t_cardInfo != null)
-                    {
-                        // Stores the accepted break entry under bId and leaves breakOrder
-                        // unchanged, unlike S0337_CardBreak.
-                        t_cardInfo.cardBreakInfos[t_data.cardBreakInfo.bId] = new CardBreakInfo(t_data.cardBreakInfo);
-                    }
-                    else
-                    {
-                        // A missing card is logged as an error here, whereas the other handlers
-                        // skip it silently.
-                        Debug.LogError("找不到卡牌,SID:  " + t_data.cardBreakInfo.cardSid);
-                    }
-                }
-                break;
-
-            default:
-                GameMessage.ShowSystemNoticeEx(t_data.res.ToString(), MessageWindowType.SystemPrompt);
-                break;
+        if (!IsSuccessOrNotify(t_data.res))
+            return;
+        CardInfo t_cardInfo = GetPlayerCardInfo(t_data.cardBreakInfo.cardSid);
+        if (t_cardInfo != null)
+        {
+            // Stores the accepted break entry under bId and leaves breakOrder
+            // unchanged, unlike S0337_CardBreak.
+            t_cardInfo.cardBreakInfos[t_data.cardBreakInfo.bId] = new CardBreakInfo(t_data.cardBreakInfo);
+        }
+        else
+        {
+            // A missing card is logged as an error here, whereas the other handlers
+            // skip it silently.
+            Debug.LogError("找不到卡牌,SID:  " + t_data.cardBreakInfo.cardSid);
         }
     }
 
@@ -266,17 +220,7 @@
     private void S033a_CardReBreakEx(NetworkPacket _msg)
     {
         S_CardReBreakEx.data t_data = _msg.GetPacketData<S_CardReBreakEx.data>();
-        switch (t_data.res)
-        {
-            case GeneralErrorResult.GENERAL_SUCCESS:
-                {
-                }
-                break;
-
-            default:
-                GameMessage.ShowSystemNoticeEx(t_data.res.ToString(), MessageWindowType.SystemPrompt);
-                break;
-        }
+        IsSuccessOrNotify(t_data.res);
     }
 
     /// <summary>
@@ -326,6 +270,18 @@
                 GameMessage.ShowSystemNoticeEx(t_data.result.ToString(), MessageWindowType.SystemPrompt);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns true for GENERAL_SUCCESS. Any other result is shown as a system notice whose text
+    /// is the enum name, and false is returned.
+    /// </summary>
+    private static bool IsSuccessOrNotify(GeneralErrorResult _res)
+    {
+        if (_res == GeneralErrorResult.GENERAL_SUCCESS)
+            return true;
+        GameMessage.ShowSystemNoticeEx(_res.ToString(), MessageWindowType.SystemPrompt);
+        return false;
     }
 
     private void S2202_RedUpgrade_UpdateLevel(NetworkPacket _msg)
